During "Subir ahora" the window shows only a marquee bar and the fixed text "Subiendo archivos a Zalridex..." until it switches to "Proceso finalizado". With a large folder the user cannot tell how far along the run is. At the end there is no total, so working out how many files went up and how many failed means scrolling through every list line.

Each directory should show how many of its files have been handled so far. After each directory, and at the end of the run, the window should give a count of files uploaded and files that failed. Connection failures and name clashes that leave a file in place should count as failures.

Today the only visual signs of progress are the marquee bar from the designer and label1, which the constructor sets to "Subiendo archivos a Zalridex...". The worker thread then fills listBox1 with one line per file, and, if not cancelled, finishes by switching the bar to Continuous and setting label1 to "Proceso finalizado". Nothing in between says how many files a directory holds or how many remain. The end state says nothing about the outcome. The only record is a list in which success and failure lines are mixed, and some outcomes produce no line at all.

The work already runs one directory at a time in uploadTaskNow. Each directory's FileInfo array is known just before it goes to uploadMultipleFiles or uploadZalridex. That is the natural point to prepare the bar: switch it to Continuous, set Value to zero and Maximum to the number of listed files. Each upload loop then advances it by one step per iteration.

I prefer this to counting every directory up front. A single bar for the whole run would need all directories of both passes listed before the first upload. The scan pass can take a long time, so the Zalridex directories would be listed long before they are processed. That would change which files a run picks up. Keeping the listing where it is, per directory, leaves that behaviour exactly as it is today.

Two small helpers do the bar work. One prepares the bar for a total. The other advances it, guarded so Value never passes Maximum, and writes "Subiendo archivos a Zalridex... (n de m)" into label1. I call the advance step at the end of every loop iteration, outside the inner conditions. Hidden files and files already inside Procesados are skipped, but they are part of the listed array. Counting them as handled is the only way the bar reaches its end. The control updates run on the worker thread directly, as every other listBox1 and label1 access in this class outside the constructor does. uploadTaskNow already turns off CheckForIllegalCrossThreadCalls, so I keep that style rather than adding marshalling for only these calls.

For the totals I add two instance counters, subidos and fallidos. A new form instance means a new run, so they start at zero. Only the worker thread touches them. The harder part is deciding where a file counts as uploaded.

In uploadMultipleFiles, the success line goes into listBox1 before the delete-or-move step. If CreateDirectory or File.Move then throws, the per-file catch adds a "no se ha podido subir" line and sets retorno to false. So I increment subidos only after the delete/move block, as the last statement of the per-file try. I increment fallidos in the per-file catch. That way a file whose move fails counts once, as failed, which matches the method's own false return.

The outer catch of uploadMultipleFiles is a different case. In practice only the connection setup (getContainerCloudAccess, LoadXml, reading the nodes) can throw there, which happens before any file is tried. Today that produces a single connection error line, and the directory's files are never mentioned again. If I left the counters alone, a directory that never reached Azure would show "0 subidos, 0 con error", which is misleading. So in that catch I add to fallidos the number of files the loop would have sent: those that are not hidden and whose FullName does not contain source + "\\Procesados". This uses exactly the loop's own filter, and System.Linq is already imported for the Count call. I also set the bar's Value to its Maximum so the directory reads as done.

In uploadZalridex, a reply containing "correctamente" leads to the delete-or-move step. I put subidos++ after that step, inside the try, for the same reason as above. A failed move reaches the catch, which now also counts the file as failed. A reply that is neither "correctamente" nor "ya existe" counts as failed next to its existing error lines.

The "ya existe" branch needs care. With a non-empty Rename, checkVersions does its own posting, listing and delete/move, but it returns nothing, so the caller cannot count the result. checkVersions is private and uploadZalridex is its only caller, so I change it to return bool. It returns true at the end of the success branch, after the delete or move. It returns false after the try/catch, which covers both a reply without "correctamente" and any exception, including a failed move. With an empty Rename, the clash produces no line and the file stays where it is. It was not uploaded, so I count it as failed and mend the comment there. I do not add a new list line for it, so the visible messages stay as they are.

uploadTaskNow wraps each directory's call. It prepares the bar with files.Length and remembers the counters before the call. Afterwards it adds "----- <Origen>: a subidos, b con error -----" to listBox1, where a and b are the differences. The finished branch keeps setting the bar to Continuous, which is still needed when no directory had files and the bar never left Marquee. It now sets label1 to "Proceso finalizado: x subidos, y con error" and closes the list with the same totals. One small static helper builds the "a subidos, b con error" text for all three uses, so the wording cannot drift.

Take a scan directory with three files, where one is hidden, one uploads and one fails to move into Procesados. Today the bar keeps moving, label1 keeps its upload text, and at the end label1 reads "Proceso finalizado". The list shows the upload line for the good file, plus both a success line and a failure line for the second one. With the new code the bar steps through 1, 2 and 3 of 3, and label1 passes through "(1 de 3)", "(2 de 3)" and "(3 de 3)". The directory line reads "1 subidos, 1 con error", and the final label reads "Proceso finalizado: 1 subidos, 1 con error".

Now take a directory with four eligible files where the container access call throws. Today the list shows only the Azure connection line. Now the same line appears, the bar fills, and the directory summary reports "0 subidos, 4 con error".

Some things are untouched. The existing list texts and logs, the delete/move rules, the Rename handling and the cancel checks in the loop conditions all stay the same. After a cancel, the click handler closes the form and the finished block is skipped as before, so no totals appear. uploadMultipleFiles and uploadZalridex keep their public signatures. Called on their own without the bar being prepared, they would advance the designer's default bar. The guard keeps Value within range, and as far as I can tell uploadTaskNow is their only caller.

A test should pin down several cases. A failed move after a successful upload counts as failed and not as uploaded, in both upload paths. A clash with an empty Rename counts as failed. A checkVersions failure counts as failed. Skipped hidden or Procesados files advance the bar without touching the counters. A connection failure counts exactly the eligible files. The final label adds up all directories across both passes.

@@ -4,9 +4,11 @@
  * to Azure blob storage through uploadMultipleFiles, then lists the other configured directories
  * and posts their files to a web endpoint through uploadZalridex, which hands name clashes to
  * checkVersions. Each result is added to listBox1 and written to CLogs, and each uploaded file is
- * then deleted or moved into a Procesados subfolder according to the Delete option. The static
- * cancelar flag is set by the Cancel picture box and read by the worker loops only between files
- * and between directories.
+ * then deleted or moved into a Procesados subfolder according to the Delete option. While a
+ * directory is processed, progressBar1 and label1 count its files as they are handled; after each
+ * directory and at the end of the run, listBox1 shows how many files were uploaded and how many
+ * failed. The static cancelar flag is set by the Cancel picture box and read by the worker loops
+ * only between files and between directories.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,13 @@
         ClientController clientController = new ClientController();
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Files uploaded and files that could not be uploaded during this run, across both passes.
+        /// Only the worker thread reads and writes them; the per-directory lines and the final
+        /// summary are built from them.
+        /// </summary>
+        private int subidos = 0;
+        private int fallidos = 0;
 
         public SubirAhora()
         {
@@ -74,6 +83,40 @@
         }
 
         /// <summary>
+        /// Prepares progressBar1 for a directory with total listed files: the bar leaves Marquee,
+        /// starts empty and fills one step per file. Called on the worker thread, like the other
+        /// control updates in this form.
+        /// </summary>
+        private void iniciarProgreso(int total)
+        {
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = 0;
+            progressBar1.Maximum = total;
+            label1.Text = "Subiendo archivos a Zalridex... (0 de " + total + ")";
+        }
+
+        /// <summary>
+        /// Marks one more file of the current directory as handled, whether it was uploaded,
+        /// failed or skipped, and shows the count in label1.
+        /// </summary>
+        private void avanzarProgreso()
+        {
+            if (progressBar1.Value < progressBar1.Maximum)
+            {
+                progressBar1.Value++;
+            }
+            label1.Text = "Subiendo archivos a Zalridex... (" + progressBar1.Value + " de " + progressBar1.Maximum + ")";
+        }
+
+        /// <summary>
+        /// Text shared by the per-directory lines and the final summary.
+        /// </summary>
+        private static string textoResumen(int subidosDir, int fallidosDir)
+        {
+            return subidosDir + " subidos, " + fallidosDir + " con error";
+        }
+
+        /// <summary>
         /// Returns false if the connection setup fails or if any single file fails, but a file
         /// error does not stop the loop. source is the scanned root and is used both to skip its
         /// Procesados subfolder and to fill it.
@@ -252,6 +295,9 @@
                                     // even though the blob was written.
                                     File.Move(files[i].FullName, source + "\\Procesados\\" + nombre);
                                 }
+                                // Counted only once the delete or move is done, because a failed
+                                // move still sends the file to the catch below as not uploaded.
+                                subidos++;
                                 
                             }
 							
@@ -261,9 +307,13 @@
                                 CLogs.writeAzureLog(Path.GetFileName(files[i].FullName + " no se ha podido subir a Zalridex"));
                                 CLogs.writeAzureLog("Motivo: " + e.Message+e.StackTrace);
                                 retorno = false;
+                                fallidos++;
                             }
                         }
                     }
+                    // Hidden and already processed files also advance the bar, so it reaches the
+                    // end once every listed file has been looked at.
+                    avanzarProgreso();
                 }
             }
             catch (Exception e)
@@ -273,6 +323,10 @@
                 listBox1.Items.Add("Ha ocurrido un error durante el proceso de conexión con Azure");
                 CLogs.writeAzureLog("Ha ocurrido un error durante el proceso de conexión con Azure");
                 CLogs.writeAzureLog("Motivo: " + e.Message);
+                // In practice such a failure happens before any file is tried, so every file the
+                // loop would have sent counts as failed and the bar is filled for this directory.
+                fallidos += files.Count(f => (f.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !f.FullName.Contains(source + "\\Procesados"));
+                progressBar1.Value = progressBar1.Maximum;
                 
                 retorno = false;
             }
@@ -282,8 +336,10 @@
         /// <summary>
         /// Posts one file again under a new name built from Rename and a UTC stamp.
         /// uploadZalridex calls it when the server reports the name already exists.
-        /// </summary>
-        private void checkVersions(string fichero, ENZalridex ddConfig)
+        /// Returns true only when the server accepted the file and the delete or move finished,
+        /// so the caller can count the outcome.
+        /// </summary>
+        private bool checkVersions(string fichero, ENZalridex ddConfig)
         {
             Entities.ENCliente cliente = clientController.GetClientConfig();
             Entities.ENOpciones optionsEntity = optionsController.getOptions();
@@ -369,6 +425,7 @@
                         string nombre = CUtils.getNextVersion(Path.GetFileName(fichero), ddConfig.Origen + "\\Procesados");
                         File.Move(fichero, ddConfig.Origen + "\\Procesados\\" + nombre);
                     }
+                    return true;
                 }
             }
             catch (Exception e)
@@ -378,6 +435,8 @@
                 listBox1.Items.Add(fichero + " no se ha podido subir a Zalridex");
                 CLogs.writeError(e.Message + ":" + e.Message);
             }
+            // A reply without "correctamente" and any exception both end here as not uploaded.
+            return false;
         }
 
 
@@ -437,12 +496,17 @@
                             if (result.Contains("ya existe"))
                             {
                                 // A clash with an empty Rename gets no listBox1 line or log entry,
-                                // and the file stays in place.
+                                // and the file stays in place, so it counts as not uploaded.
                                 if (optionsEntity.Rename != string.Empty)
                                 {
                                     // checkVersions does its own listing, logging and delete or
-                                    // move for this file.
-                                    checkVersions(ficheros[i].FullName, ddConfig);
+                                    // move for this file, and reports whether it was uploaded.
+                                    if (checkVersions(ficheros[i].FullName, ddConfig)) subidos++;
+                                    else fallidos++;
+                                }
+                                else
+                                {
+                                    fallidos++;
                                 }
                             }
                             else
@@ -450,6 +514,7 @@
                                 listBox1.Items.Add(ficheros[i].FullName + " no se ha podido subir a Zalridex");
                                 CLogs.writeError("El archivo " + ficheros[i].FullName + " no se ha podido subir a Zalridex");
                                 CLogs.writeError("Motivo: " + result);
+                                fallidos++;
                             }
                         }
                         else
@@ -478,6 +543,9 @@
                                 // name chosen by CUtils.getNextVersion.
                                 File.Move(ficheros[i].FullName, ddConfig.Origen + "\\Procesados\\" + nombre);
                             }
+                            // Counted after the delete or move, so a failed move counts only
+                            // as an error in the catch below.
+                            subidos++;
                         }
                     }
                     catch (Exception e)
@@ -485,8 +553,11 @@
                         // Errors are handled per file, and the loop continues with the next one.
                         listBox1.Items.Add(ficheros[i].FullName + " no se ha podido subir a Zalridex");
                         CLogs.writeError(e.TargetSite + ":" + e.Message);
+                        fallidos++;
                     }
                 }
+                // Files inside Procesados are skipped but still advance the bar.
+                avanzarProgreso();
                 
             }
         }
@@ -494,7 +565,8 @@
 		/// <summary>
 		/// Runs on the worker thread. It handles all scan directories through blob storage first,
 		/// then all Zalridex directories through the web endpoint, and stops between directories
-		/// once cancelar is set.
+		/// once cancelar is set. Each directory with files gets its own progress count and a line with
+		/// its uploaded and failed files, and a finished run shows the totals.
 		/// </summary>
 		private void uploadTaskNow()
         {
@@ -535,7 +607,11 @@
                     }
                     if (files.Length != 0)
                     {
+                        iniciarProgreso(files.Length);
+                        int subidosAntes = subidos;
+                        int fallidosAntes = fallidos;
                         uploadMultipleFiles(files, dir.Destino.ToString(), dir.Origen);
+                        listBox1.Items.Add("----- " + dir.Origen + ": " + textoResumen(subidos - subidosAntes, fallidos - fallidosAntes) + " -----");
                     }
                     else
                     {
@@ -575,7 +651,11 @@
                     }
                     if (files.Length != 0)
                     {
+                        iniciarProgreso(files.Length);
+                        int subidosAntes = subidos;
+                        int fallidosAntes = fallidos;
                         uploadZalridex(files, dir);
+                        listBox1.Items.Add("----- " + dir.Origen + ": " + textoResumen(subidos - subidosAntes, fallidos - fallidosAntes) + " -----");
                     }
                     else
                     {
@@ -594,10 +674,11 @@
             if (cancelar == false)
             {
                 pbCancelar.Visible = false;
-                // Switching from Marquee to Continuous stops the moving bar to show that the run
-                // is finished.
+                // If no directory had files the bar is still in Marquee; switching to Continuous
+                // stops the moving bar to show that the run is finished.
                 progressBar1.Style = ProgressBarStyle.Continuous;
-                label1.Text = "Proceso finalizado";
+                label1.Text = "Proceso finalizado: " + textoResumen(subidos, fallidos);
+                listBox1.Items.Add("----- Proceso finalizado: " + textoResumen(subidos, fallidos) + " -----");
                 ((PanelControl)MdiParent).setSincronizar(false);
                          
 				((PanelControl)MdiParent).HabilitarVisualizacion(true, true, true);
